The diamond price to continue after a crash doubles with every crash and has no upper limit, so a long run soon asks more diamonds than any player holds. Designers should be able to set a maximum continue price. By default the price stays uncapped, as it is today.

On a plain crash, with no helmet, rocket, energy drink or shield to absorb it, the hurdle branch increments collisionCheck. It then sets score to collisionCheck - 1, computes diamonds = Mathf.Pow(2, score), casts that to an int and stores it in PlayerPrefs "diamondtext". The continue screen shows that price and charges it. Nothing bounds the exponent. Without a video offer the price runs 1, 2, 4, 8, 16 and keeps doubling, and the float is cast to an int no matter how large it gets. There is no knob a designer can turn to stop the growth.

I want a public int, maxContinueDiamonds, next to collisionCheck. Being public, it can be set in the inspector or by the code that builds the player. It defaults to 0, and zero or less means no cap, so a player object that never sets it keeps exactly today's prices. In the price calculation I clamp the float diamonds to the cap before the int cast. That way a set cap also keeps a very large power of two from reaching the cast. I considered clamping collisionCheck itself. But that counter is also refunded when a video continue is offered, and it is described as a crash count, so bending it would muddy its meaning. Clamping only the resulting price keeps the counter honest.

Take a cap of 8 with no video offer. The fourth crash gives score 3 and 2^3 = 8, which is at the cap, so it stays 8. The fifth crash gives score 4 and 2^4 = 16 today, but 8 under the new lines. Every later crash also costs 8. With the cap left at 0, the fifth crash still costs 16. A cap of 1 makes every continue cost 1. The video refund path returns before the price is computed, so it is unaffected. The doc comment on collisionCheck states the price formula, so it has to mention the cap.

A test should pin down three cases. With the default of 0, prices double as before. With a positive cap, "diamondtext" never exceeds it. A price below the cap is left untouched.

@@ -31,9 +31,16 @@
     public EnergyDrink energyDrinkObject;
     /// <summary>
     /// Counts plain crashes that reach the continue logic, minus the one refunded when a video
-    /// continue is offered. The diamond price is 2 to the power of (collisionCheck - 1).
+    /// continue is offered. The diamond price is 2 to the power of (collisionCheck - 1), held
+    /// down to maxContinueDiamonds when that is above zero.
     /// </summary>
     private int collisionCheck = 0;
+    /// <summary>
+    /// Highest diamond price the continue screen may ask. Zero or less leaves the price
+    /// uncapped. For example, a cap of 8 makes the fifth and later crashes cost 8 instead of
+    /// 16, 32 and so on.
+    /// </summary>
+    public int maxContinueDiamonds = 0;
     /// <summary>
     /// The crashed hurdle is moved to the player's z minus 30. For example, a player at z 200 puts
     /// it at 170, behind the player, so resuming does not trigger it again.
@@ -277,6 +284,12 @@
                         score = collisionCheck - 1;
                         float diamonds = 1;
                         diamonds = Mathf.Pow(2, score);
+                        // A positive maxContinueDiamonds caps the price. The float is capped before
+                        // the cast, so with a cap set a long run cannot push a huge value into the int.
+                        if (maxContinueDiamonds > 0 && diamonds > maxContinueDiamonds)
+                        {
+                            diamonds = maxContinueDiamonds;
+                        }
                         int diamondValue = (int)diamonds;
                         // The price is stored in PlayerPrefs, where diamondScoreDisplay shows it
                         // and diamondInContinueScreenOnClick charges it.
